The discount code for invoice rows spells out the same steps several times. Finding a detail row's tax percent is written three times in two different shapes, and the closing steps of an invoice-wide discount, which clear the header discount and then refresh the invoice, are repeated word for word in both invoice-wide methods. A correction to one copy can easily miss the others, and amounts would then differ by entry route. Each rule should exist in one place. Every computed amount, the order of the steps and what the user sees must stay exactly as today.

The weakness here is repetition of small rules that all have to agree. `dg1Temp_Changed`, `CalculateTotalDiscount_178_179` and `CalculateTotalDiscount_WithOut_178_179` each look up the tax percent of a detail row by themselves. The two invoice-wide methods also end with the same run of statements. Nothing is computed wrongly today as far as these lines show, so I treat this purely as a matter of keeping one rule in one place.

The tax lookup comes in two shapes. The single-row path filters `_lstTaxIds` on `Tax_Id`, calls `SingleOrDefault`, and uses a conditional expression that yields `Tax_Percent` or 0. The two loops run the same filter but first reset `DiscoutPercent_Detail` to 0 and then overwrite it inside an `if` when an entry is found. Reading them side by side, I get the same answer in every case, but a reader has to work that out each time.

The loop shape also carries a small trap. `DiscoutPercent_Detail` is declared outside each `foreach`, so the reset at the lookup is what stops one row's rate from leaking into the next. One copy has a comment explaining this and the other has none. If someone dropped that reset as redundant, a row without a tax entry would silently take the previous row's rate. Declaring the value inside the loop, straight from a lookup that always returns something, makes that mistake impossible.

The second repetition is the closing sequence. Both invoice-wide methods blank `txtInvPercentDiscount` and `txtInvTotalDiscount`, set `Inv_Percent_Discount` to 0 on `_OneNotRoundedInvoiceAcc`, call `CalculatMain`, and then call `EnableFieldUpOnDetRowCount`. The order matters: the header percent has to be gone before the header is computed, because by then the discount lives in the rows. Otherwise it would probably be counted a second time. Only one of the two copies says so in a comment.

I therefore want two private helpers: `GetDetailRowTaxPercent`, which takes a row and returns its percent, and `FinishTotalDiscount`, which performs the closing sequence. The explanatory comments move with the code they describe, so the remark about a missing entry and about two entries sharing an Id sits on the one lookup, and the remark about clearing the header first sits on the one sequence. Both helpers go right after the second invoice-wide method, close to the code that uses them.

A bigger step would be folding the two invoice-wide methods into one. I decide against it. The comments beside the lookups already record a real difference: the 178/179 variant always passes the local-currency field name, while the other follows the foreign-currency checkbox. A merged method would need a switch for that and probably for the row arithmetic as well, which trades visible repetition for hidden branching. The lookup and the closing sequence are the parts that are truly identical, so I stop there.

One distinction must not get lost. The single-row path consults the tax list only when `ckbInvIsTaxIncludedFlag` is checked, while the two loops consult it with no such condition at the lookup. It would be tempting to move the checkbox test into the shared lookup, but that would turn the rate into 0 for the invoice-wide methods whenever the box is unchecked. I leave the test in `dg1Temp_Changed`, and the summary on `GetDetailRowTaxPercent` says that the checkbox is the caller's concern.

Take a row whose `Tax_Id` matches an entry with `Tax_Percent` 15. In `dg1Temp_Changed`, with the box checked and an entry of 115, the present lines set `DiscoutPercent` to 15 and the stripped amount becomes 115 / 1.15 = 100, as the comment there says. With the helper the percent is again 15 and the amount is again 100. If no entry matches, both forms give 0, so no tax is stripped and the amount stays 115.

Now take an invoice-wide discount over two rows, the first with rate 15 and the second with a `Tax_Id` that matches nothing. Today the loop sets 15, then resets to 0 for the second row and leaves it there. Under the new lines each pass declares its own `DiscoutPercent_Detail`, which is 15 and then 0. For the closing part, if `txtInvPercentDiscount` holds "20", it is "" and `Inv_Percent_Discount` is 0 before `CalculatMain` runs, in both versions.

The failure cases carry over too. Two tax entries with the same Id make `SingleOrDefault` throw today in all three places, and the helper throws the same way at the same moment, since each call sits where the old lookup sat. A null percent still goes through `ToolsShare.Nvl` with `0d`. The lookup stays ahead of the detail calculation in both loops, so a row that throws leaves the earlier rows in the same state as before.

Outside this code nothing has to follow. The discount text boxes feed the two invoice-wide methods by name with a type string and the raw text, and the grid handlers call `dg1Temp_Changed` the same way; those signatures stay as they are. The helpers are private, but the class is partial, so I still have to check that no other part already declares a member with either name. The compiler would report a clash in signature at once.

A test should pin the results and not the structure. I would check a matching tax entry, a missing one, and a missing one directly after a matching one, through both invoice-wide methods. I would also check that the single-row path ignores the rate when the tax-included box is unchecked while the invoice-wide ones still use it. Finally, both methods should leave the two header inputs empty and `Inv_Percent_Discount` at 0 by the time the header is recalculated.

@@ -47,11 +47,7 @@
 
             if (ckbInvIsTaxIncludedFlag.IsChecked == true)
             {
-                // SingleOrDefault gives null when no tax entry matches the row's Tax_Id, which
-                // leaves the percent at 0. It throws if two entries share that Id.
-                ListOfCombo _List = _lstTaxIds.Where(c => c.Id == invoicesD_Items.Tax_Id).SingleOrDefault();
-
-                DiscoutPercent = _List != null ? ToolsShare.Nvl(_List.Other["Tax_Percent"], 0d) : 0;
+                DiscoutPercent = GetDetailRowTaxPercent(invoicesD_Items);
 
                 // Strips tax from the entered amount: with tax 15 and val 115, the result is 115 /
                 // 1.15 = 100.
@@ -246,7 +242,6 @@
 
 
 
-            double DiscoutPercent_Detail = 0;
             foreach (InvoicesD_Items item in _ObsInvoicesDItems)
             {
 
@@ -257,14 +252,7 @@
 
                 item.Invd_Discount_Percent_Sub_Temp = ToolsShare.Nvl(DiscoutPercent, 0d);
 
-                // Reset for each row, so a row with no matching tax entry gets 0 instead of the
-                // previous row's rate.
-                DiscoutPercent_Detail = 0;
-                ListOfCombo _List = _lstTaxIds.Where(p => p.Id == item.Tax_Id).SingleOrDefault();
-                if (_List != null)
-                {
-                    DiscoutPercent_Detail = ToolsShare.Nvl(_List.Other["Tax_Percent"], 0d);
-                }
+                double DiscoutPercent_Detail = GetDetailRowTaxPercent(item);
 
                 // The local-currency field name is always passed here, whatever the
                 // foreign-currency checkbox says.
@@ -279,15 +267,7 @@
 
             }
 
-            // The header discount inputs and percent are cleared before CalculatMain runs. The
-            // discount now exists only in the row values set above.
-            txtInvPercentDiscount.Text = "";
-            txtInvTotalDiscount.Text = "";
-            _OneNotRoundedInvoiceAcc.Inv_Percent_Discount = 0;
-
-            CalculatMain("", _OneNotRoundedInvoiceAcc, _ObsInvoicesDItems);
-
-            EnableFieldUpOnDetRowCount();
+            FinishTotalDiscount();
 
         }
 
@@ -323,8 +303,6 @@
             }
 
 
-            double DiscoutPercent_Detail = 0;
-
             foreach (InvoicesD_Items item in _ObsInvoicesDItems)
             {
                 // Compounds the two discounts: an existing 10 and an invoice 20 give 1 − 0.9 × 0.8
@@ -333,12 +311,7 @@
 
 
 
-                DiscoutPercent_Detail = 0;
-                ListOfCombo _List = _lstTaxIds.Where(p => p.Id == item.Tax_Id).SingleOrDefault();
-                if (_List != null)
-                {
-                    DiscoutPercent_Detail = ToolsShare.Nvl(_List.Other["Tax_Percent"], 0d);
-                }
+                double DiscoutPercent_Detail = GetDetailRowTaxPercent(item);
 
                 // Unlike the 178/179 method, the field name follows the foreign-currency checkbox,
                 // and CalculatDetailAll is not called; only CalculatMain follows.
@@ -352,6 +325,32 @@
                 }
 
             }
+
+            FinishTotalDiscount();
+
+        }
+
+        /// <summary>
+        /// Tax percent of one detail row, taken from the tax list by the row's Tax_Id. The
+        /// tax-included checkbox is not looked at here; a caller that depends on it checks it.
+        /// </summary>
+        private double GetDetailRowTaxPercent(InvoicesD_Items item)
+        {
+            // SingleOrDefault gives null when no tax entry matches the row's Tax_Id, which
+            // leaves the percent at 0. It throws if two entries share that Id.
+            ListOfCombo _List = _lstTaxIds.Where(p => p.Id == item.Tax_Id).SingleOrDefault();
+
+            return _List != null ? ToolsShare.Nvl(_List.Other["Tax_Percent"], 0d) : 0;
+        }
+
+        /// <summary>
+        /// Last step of both CalculateTotalDiscount methods, run once every row holds its share of
+        /// the invoice discount.
+        /// </summary>
+        private void FinishTotalDiscount()
+        {
+            // The header discount inputs and percent are cleared before CalculatMain runs. The
+            // discount now exists only in the row values set by the calling method.
             txtInvPercentDiscount.Text = "";
             txtInvTotalDiscount.Text = "";
             _OneNotRoundedInvoiceAcc.Inv_Percent_Discount = 0;
@@ -359,7 +358,6 @@
             CalculatMain("", _OneNotRoundedInvoiceAcc, _ObsInvoicesDItems);
 
             EnableFieldUpOnDetRowCount();
-
         }
 
         /// <summary>
